Achievements only reach the player's Google Play account when a run crosses a threshold while the player is already signed in. A player who plays offline, or signs in later, never gets the achievements their high score has earned. The same happens when a better score comes back from the leaderboard. Whenever the player is signed in, including when the sign-in happened before the game started listening, every achievement their best score has reached should be unlocked, and the locally saved achievement progress should keep up with it.

Right now this handler takes care of four plug-in results. For Google Play it only listens for the player connecting and for the leaderboard score arriving. On connection it asks for the score. When the score comes in and beats the local high score, it stores the score, saves and posts OnScoreLoaded. Nothing here touches achievements. The only code that unlocks them lives in the level controller, which walks AchievementPoints from the saved PlayerAchievements index, compares each threshold with the score of the current run, and unlocks the matching id only if the player is authenticated at that moment.

That creates a gap. Say a player scores 1300 while signed out. The 300, 600 and 1200 thresholds are crossed, but the unlock calls are skipped because IsPlayerGameCenterAuthenticated returns false. The next time the player signs in, this handler loads the leaderboard score and possibly raises HighScore, and the account still holds none of those three achievements. Unless they beat 1200 again in a later run while signed in, the achievements never arrive. The same holds for a high score that comes down from the leaderboard on a fresh install. The local best becomes, say, 2500, yet the 2400 achievement is never reported from this device.

There is a second gap in Start. The subscriptions are made there, so a connection that completes before this component's Start runs fires ActionPlayerConnected with nobody listening. In that case even the leaderboard score load is missed for the session. Syncing on sign-in is only reliable if I also look at the connection state right after subscribing, and run the connect handling once if the player is already in.

The job belongs in this class. It is already the place where plug-in events become game state, it owns the AchievementPoints and Achievements tables, and it is the one object alive in every scene. The level controller could re-check on its own, but it only runs during play and only knows the current run's score. The sign-in moment and the loaded leaderboard score both arrive here.

I want two helpers in a new region. The first counts how many achievements a score has earned. That is the length of the leading run of AchievementPoints that the score meets or passes. I use "meets or passes" because the level controller tests scoreCounter >= AchievementPoints[i], and a score of exactly 600 should count the same in both places. The tables are documented as ascending, so I can stop at the first threshold the score misses instead of testing all of them. I also cap the count at the shorter of the two arrays. Both are public static and could be edited to different lengths, and an index past the end of Achievements must never be read.

The second helper does the actual sync. If the player is not authenticated it returns at once. Otherwise it unlocks every reached achievement through GooglePlayManager.instance.UnlockAchievement, the same call the level controller makes through SA_Singleton<GooglePlayManager>.instance, which is the same singleton. Then it raises the saved PlayerAchievements to the reached count if that is higher, and saves.

I start the unlock loop at zero rather than at PlayerAchievements on purpose. I do not know for certain whether the level controller advances PlayerAchievements only after a successful unlock or also while signed out. If it is ever advanced while signed out, starting from it would skip exactly the achievements this work is meant to recover. Unlocking an achievement the account already holds does nothing on Google Play, so sending the first few again on each sign-in costs a handful of calls, at most five with the current tables. Starting at zero also covers a player who signs in with a different account on the same device.

Raising PlayerAchievements matters for the other direction. The level controller's loop starts at that index, probably so it does not re-unlock on every run. Once this handler has reported the first three achievements, moving the index to 3 keeps that loop from repeating them, and it stays consistent with what the index seems to mean. I only ever raise it and never lower it. If the saved count is already ahead, for instance because a run crossed a threshold the high score somehow does not reflect, I leave it alone and do not rewind the controller's progress.

The sync has two call sites. OnPlayerConnected still loads the leaderboard score and then syncs against the local HighScore right away, so offline progress is reported even if the score load never answers. OnPlayerScoreLoaded syncs again against the new score, but only in the branch where that score beats the local one and has just been stored. If the leaderboard score is not higher, the connect-time sync already covered the local high score, and nothing new could be earned. Existing behaviour stays put: HighScore is still stored and saved, and OnScoreLoaded is still posted after it. The sync goes after the save and before the notification, so listeners that react to OnScoreLoaded already see the updated PlayerAchievements.

In Start, after all subscriptions, I check IsPlayerGameCenterAuthenticated and call OnPlayerConnected directly if it returns true. When the connection is not up yet, nothing changes. The event will fire later and the normal path takes over. When it is up, there might in theory also be a pending ActionPlayerConnected that fires afterwards, which would mean one extra score load and one extra sync. Both are harmless repeats. The existing test that expects IsPlayerGameCenterAuthenticated to be false outside a connected session is unaffected, because the public method is unchanged.

Two examples show the effect. With HighScore 1300 and a fresh sign-in, today the handler only requests the leaderboard score, and the account gets no achievements. After the change the helper counts 300, 600 and 1200 as reached and stops at 2400, giving three. It unlocks the first three ids and raises PlayerAchievements from whatever it was, say 0, to 3. With a leaderboard score of 5000 arriving over a local HighScore of 700, today the high score becomes 5000, is saved and OnScoreLoaded is posted, and no achievement is reported. After the change the connect-time sync first reports two achievements for 700. The score-loaded sync then counts all five thresholds, since 5000 passes 4800, unlocks all five ids and sets PlayerAchievements to 5.

Edge cases are simple. A high score of 0, or anything below 300, reaches nothing, so no calls are made and no save happens. A score equal to a threshold counts it. If the arrays differ in length, only the ids that exist are sent. Signed out, the helper returns before touching the prefs, so offline play saves nothing extra.

I also need to correct some documentation. The class summary should say that the handler catches the account up with earned achievements. The AchievementPoints comment should note that the thresholds are also applied at sign-in. The OnPlayerScoreLoaded summary should mention the sync.

A test should pin down the counting. It should show that 299 gives 0, 300 gives 1, 1300 gives 3 and 10000 gives 5, and that mismatched array lengths are capped. It should also show that a signed-out sync leaves PlayerAchievements untouched, and that a sync never lowers a saved count that is already higher.

@@ -2,15 +2,17 @@
 
 /// <summary>
 /// Hands the plug-ins' results on to the game: store purchases, finished rewarded videos, the
-/// leaderboard score and the more-games badge. Made once in the first scene and kept across scene
-/// loads.
+/// leaderboard score and the more-games badge. Whenever the player is signed in to Google Play it
+/// also catches the account up with every achievement the high score has earned, so progress made
+/// while signed out is not lost. Made once in the first scene and kept across scene loads.
 /// </summary>
 public class AppEventHandler : MonoBehaviour
 {
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 	
 	/// <summary>
-	/// Scores, ascending, that unlock the achievement of the same index in Achievements.
+	/// Scores, ascending, that unlock the achievement of the same index in Achievements. They are
+	/// checked against a finished run and again, on sign-in, against the saved high score.
 	/// </summary>
 	public static int[] AchievementPoints = new int[] { 300, 600, 1200, 2400, 4800 };
 	public static string[] Achievements = new string[] { "YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5" };
@@ -28,6 +30,11 @@
 		GooglePlayManager.ActionPlayerConnected += OnPlayerConnected;
 		GooglePlayManager.ActionPlayerScoreLoaded += OnPlayerScoreLoaded;
 		Playhaven.OnBadgeCount += OnBadgeCount;
+		// The player may have signed in before this handler started listening.
+		if (IsPlayerGameCenterAuthenticated())
+		{
+			OnPlayerConnected();
+		}
 	}
 	
 	void OnDestroy()
@@ -109,13 +116,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for the leaderboard score and reports the achievements the local high score has earned.
+	/// </summary>
 	private void OnPlayerConnected()
 	{
 		GooglePlayManager.instance.LoadPlayerScore(LEADERBOARD_ID);
+		UnlockAchievementsReachedBy(SingletonPlayerPref.Instance.HighScore);
 	}
 	
 	/// <summary>
-	/// A leaderboard score above the local high score replaces it.
+	/// A leaderboard score above the local high score replaces it, and the achievements it has
+	/// earned are reported.
 	/// </summary>
 	private void OnPlayerScoreLoaded(int score)
 	{
@@ -123,6 +135,7 @@
 		{
 			SingletonPlayerPref.Instance.HighScore = score;
 			SingletonPlayerPref.Instance.Save();
+			UnlockAchievementsReachedBy(score);
 			NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnScoreLoaded));
 		}
 	}
@@ -133,4 +146,45 @@
 		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnBadgeUpdate));
 	}
 	#endregion
+	
+	#region Achievement sync
+	/// <summary>
+	/// How many achievements a score has earned: the length of the leading run of AchievementPoints
+	/// that it meets or passes. Only as many as have an id in Achievements are counted.
+	/// </summary>
+	private static int AchievementsReachedBy(int score)
+	{
+		int count = Mathf.Min(AchievementPoints.Length, Achievements.Length);
+		int reached = 0;
+		while (reached < count && score >= AchievementPoints[reached])
+		{
+			reached++;
+		}
+		return reached;
+	}
+	
+	/// <summary>
+	/// Reports to Google Play every achievement the score has earned, from the first one on, since an
+	/// achievement reached while signed out was never sent. Unlocking one the account already holds
+	/// changes nothing. The saved achievement count is raised to match, never lowered.
+	/// </summary>
+	private void UnlockAchievementsReachedBy(int score)
+	{
+		if (!IsPlayerGameCenterAuthenticated())
+		{
+			return;
+		}
+		int reached = AchievementsReachedBy(score);
+		for (int i = 0; i < reached; i++)
+		{
+			GooglePlayManager.instance.UnlockAchievement(Achievements[i]);
+		}
+		SingletonPlayerPref prefs = SingletonPlayerPref.Instance;
+		if (reached > prefs.PlayerAchievements)
+		{
+			prefs.PlayerAchievements = reached;
+			prefs.Save();
+		}
+	}
+	#endregion
 }
